The flat menu's constructor is harder to follow than its job needs. It walks every AccountGroup row and keeps a running index, and the index only ever yields one value: the one group with _auto_id 2 always gets F2 and child path position 1. The function key is built by parsing a string. Every button also repeats the same wrapped-handler and fixed-argument boilerplate. The code should say directly which group it shows and with which key, and the button setup should be tidied. The menu itself, its keys, paths, captions and permission checks must stay exactly the same.

Today the constructor loads every AccountGroup row ordered by _auto_id and loops over all of them. For each row it reads _auto_id and grp_name, then discards every row whose _auto_id is not 2. For the one that matches, it parses a Keys value from "F" plus _Index and derives _Count as _Index minus 1. It adds a button and then increments _Index. _Index starts at 2 and only moves after a match, so on the only path that ever adds a button the key is F2 and _Count is 1. The loop, the counter, the Enum.TryParse call and the capture comments exist only to produce two values that never change.

The four AddButton calls share more boilerplate. Each one passes the literal 1 and a null after the handler, and each wraps its lambda in an explicit new EventHandler<ButtonClickArgs>(...). Only the caption, image, key, action and permission flag differ between them. That makes each call long and hides the parts that actually vary.

I want to name the group id once as a private constant, FlatGroupAutoID with the value 2. The group lookup, the GroupAutoID handed to GroupItemMenuForm and the permission key can then all refer to the same thing. I considered putting the id into the SQL text with a where clause. I prefer to leave the query string exactly as it is, so the same statement keeps reaching the database. Instead I filter the filled table with DataTable.Select using "[_auto_id] = 2". The brackets keep the leading underscore safe in the filter expression. If the result has a row, I add the single button with Keys.F2 and the path suffix ".1" written out, and drop the loop, the counter and the parse.

Keeping the foreach with the id test and only dropping the counter would be a smaller step. It would still read as if several groups could appear, which is misleading, because the method only ever handles one. With _auto_id as the table's auto id there is at most one such row, so taking the first Select result is equivalent. A duplicate id would have produced an F3 button under the old loop, but that cannot happen for an auto id.

For the repeated boilerplate I add a small private helper, AddFlatMenuButton. It takes the caption, image, key, handler and permission flag and forwards them to AddButton with the same 1 and null as today. Its handler parameter is typed EventHandler<ButtonClickArgs>, so the call sites can pass their lambdas directly and the conversion happens implicitly. The helper passes the same argument types that the original calls did, so it should resolve to the same AddButton overload. I give it a menu-specific name rather than a generic one, because menuform probably has members of its own and I do not want a clash.

The flat-group button keeps its caption as the raw grp_name, its "money" image, and the permission key built from EventType.Flat lower-cased. That key is now built from FlatGroupAutoID, which still reads "flat-group-2-menu". The floor plan button keeps F5, "card" and the "floorplan" key. The event button keeps Keys.None and "flat-event". Exit keeps Escape, "cancel" and true. The order of the calls is unchanged, and so are the two AddButtonSpace calls and RefreshButton, which I do not touch. The comments about _Index and loop-local captures become false. I rewrite them to say that the single group takes F2 and path position 1, leaving F5 for the floor plan button. I keep the notes about the raw grp_name, the P.1 path rule and the permission key.

Take a table with rows whose _auto_id values are 1, 2 and 3. Today the loop visits all three and skips 1 and 3. For row 2 it produces Keys.F2 and _Count 1. The main menu opens this form with path "1", so clicking the button opens the child with path "1.1" under "flat-group-2-menu". Under the new lines, Select returns just row 2, and the button gets Keys.F2, the suffix ".1", the same child path "1.1" and the same key. Now take a table with only rows 1 and 3. Today the loop adds no group button, and under the new lines Select returns an empty array and the if is skipped, so again no group button appears. The floor plan button keeps F5 in both cases.

One small difference is in the handler: it used to set GroupAutoID from the value read off the row, and now it uses the constant. Because the row was selected precisely for having that id, the value is the same 2. The Convert.ToInt64 call goes away along with it. The System using is still needed for EventHandler, so no imports change.

A test should pin down the visible menu. It should check that the group button appears only when a row with _auto_id 2 exists, that it is bound to F2 and captioned with that row's grp_name, and that it is gated by "flat-group-2-menu". It should also check that a click opens the child with a path equal to the parent path plus ".1". The floor plan, event and exit buttons should still appear in the same order with F5, no key and Escape.

@@ -16,64 +16,63 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The only AccountGroup that gets a button on this menu.
+        private const long FlatGroupAutoID = 2;
+
         public FlatMenuForm()
         {
             this.InitializeComponent();
             DataTable _Table = Common.DBController.Fill("select * from [AccountGroup] order by _auto_id");
 
-            // _Index starts at 2, so the single group button gets F2 and path position 1, leaving
-            // F5 for the floor plan button.
-            int _Index = 2;
-            foreach (DataRow _DataRow in _Table.Rows)
+            // The single group button always gets F2 and path position 1, leaving F5 for the
+            // floor plan button.
+            DataRow[] _Rows = _Table.Select("[_auto_id] = " + FlatGroupAutoID.ToString());
+            if (_Rows.Length > 0)
             {
-                long _AutoID = Convert.ToInt64(_DataRow["_auto_id"]);
                 // The caption here is the raw grp_name, not a caption from Common.GetGroupCaption.
-                string _Name = _DataRow["grp_name"].ToString();
+                string _Name = _Rows[0]["grp_name"].ToString();
 
-				if (_AutoID == 2)
-				{
-
-					Keys _Keys = Keys.None;
-					Enum.TryParse("F" + _Index.ToString(), out _Keys);
-					int _Count = _Index - 1;
-					// Locals declared inside the loop give the handler its own _AutoID, _Name and
-					// _Count. The permission key comes out as flat-group-2-menu.
-					this.AddButton(_Name, "money", _Keys, 1, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
-					{
-						GroupItemMenuForm _MenuForm = new GroupItemMenuForm();
-						_MenuForm.GroupAutoID = _AutoID;
-						_MenuForm.Type = EventType.Flat;
-						_MenuForm.LoadButtion(_Name);
-						// A parent path P becomes P.1 for the child form.
-						_MenuForm.ShowForm(this, Common.GetEventCaption(_MenuForm.Type) + " - " + _Name, this.PathCaption + "." + _Count.ToString());
-					}), null, Common.CheckUserKey(EventType.Flat.ToString().ToLower() + "-group-" + _AutoID.ToString() + "-menu"));
-
-					_Index += 1;
-				}
+                // The permission key comes out as flat-group-2-menu.
+                this.AddFlatMenuButton(_Name, "money", Keys.F2, (object sender, ButtonClickArgs e) =>
+                {
+                    GroupItemMenuForm _MenuForm = new GroupItemMenuForm();
+                    _MenuForm.GroupAutoID = FlatGroupAutoID;
+                    _MenuForm.Type = EventType.Flat;
+                    _MenuForm.LoadButtion(_Name);
+                    // A parent path P becomes P.1 for the child form.
+                    _MenuForm.ShowForm(this, Common.GetEventCaption(_MenuForm.Type) + " - " + _Name, this.PathCaption + ".1");
+                }, Common.CheckUserKey(EventType.Flat.ToString().ToLower() + "-group-" + FlatGroupAutoID.ToString() + "-menu"));
             }
 
-            this.AddButton("迷你倉管理", "card", Keys.F5, 1, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
+            this.AddFlatMenuButton("迷你倉管理", "card", Keys.F5, (object sender, ButtonClickArgs e) =>
             {
                 rental.Master.FloorPlanEdit.OnShowListing(sender, e);
-            }), null, Common.CheckUserKey("floorplan"));
+            }, Common.CheckUserKey("floorplan"));
 
-            this.AddButton("事件管理", "card", Keys.None, 1, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
+            this.AddFlatMenuButton("事件管理", "card", Keys.None, (object sender, ButtonClickArgs e) =>
             {
                 rental.Master.EventEdit.OnShowListingFlat(sender, e, EventType.Flat);
-            }), null, Common.CheckUserKey("flat-event"));
+            }, Common.CheckUserKey("flat-event"));
             this.AddButtonSpace(3);
 
             this.AddButtonSpace(2);
 
-            this.AddButton("退出", "cancel", Keys.Escape, 1, new EventHandler<ButtonClickArgs>((object sender, ButtonClickArgs e) =>
+            this.AddFlatMenuButton("退出", "cancel", Keys.Escape, (object sender, ButtonClickArgs e) =>
             {
                 this.Close();
-            }), null, true);
+            }, true);
 
             this.RefreshButton();
 
 
 
+        }
+
+        // Every button on this menu passes the same 1 and null to AddButton; only the caption,
+        // image, key, action and permission differ.
+        private void AddFlatMenuButton(string _Caption, string _Image, Keys _Keys, EventHandler<ButtonClickArgs> _Handler, bool _Allowed)
+        {
+            this.AddButton(_Caption, _Image, _Keys, 1, _Handler, null, _Allowed);
         }
 
         protected override void Dispose(bool disposing)
